The Application log entry written when the driver service dies on an unhandled exception is hard to read. It credits a module DLL instead of naming the service, shows a dangling "appId=" when no application ID is set, and prints inner exceptions exactly like the outer one. Operators should see at once which service is stopping and why, with causes marked as causes and no blank fields.

UnhandledExceptionEventHandler builds a single text for the Application log, and that text is one of two records of the exception an operator has after the service goes down, the other being logged by Program's own handler under its own source. Today it opens with two blank lines and then "UnhandledException logged by UnhandledExceptionModule.dll:", which points the reader at a DLL rather than at this service and never says that the service is stopping. The "appId=" label is part of the StringBuilder's initial string, so it appears whether or not the domain has an .appId value. The loop then writes the same "type=", "message=" and "stack=" block for every exception in the chain, so nothing in the wording separates the failure from its cause.

Take an InvalidOperationException with message "Connect failed" wrapping a TimeoutException with message "No reply" that was created but never thrown, and no .appId set. The present text gives the DLL line, a bare "appId=", a block starting "type=System.InvalidOperationException", then a second block starting "type=System.TimeoutException" with nothing after "stack=". With the new wording, the first line says that the service is stopping because of an unhandled exception, using whatever ServiceName holds. The application ID line is absent. The blocks begin "Exception: System.InvalidOperationException" and "Caused by: System.TimeoutException", and the second one reads "(not available)" under its stack trace label. If .appId is "node7", one extra line, "Application ID: node7", follows the opening sentence.

I take the name from ServiceName instead of typing it into the sentence, because the class inherits that property from ServiceBase and a second literal could drift away from it. For the cause wording, a heading variable that starts as "Exception" and becomes "Caused by" after the first pass is enough; writing the outer exception before the loop would duplicate the block layout. I leave the event source string alone, since existing log filters may probably select on it. Anything that searches the body for "type=" or "appId=" will stop matching, which is the visible cost of rewording the entry.

Two edge cases shape the details. StackTrace is null for an exception object that was never thrown, which is common enough for inner exceptions built by hand, so a placeholder is clearer than an empty space. An .appId that is set but empty would still leave a label with no value, so the test covers empty as well as null. Exception messages containing braces stay safe, because they are passed as format arguments and never as the format itself. The walk along InnerException and the carriage-return line endings stay as they are.

The summary comment above the method describes the layout of the entry, so it has to mention the opening sentence and the "Caused by" heading. Program creates the service and either calls Start on it or hands it to ServiceBase.Run, and neither depends on this wording; the handler's signature does not change. A test should pin down the first line containing the service name, the application ID line being present only for a non-empty value, "Caused by" appearing once per inner exception and never for the outer one, and the placeholder for a missing stack trace. Because the text goes straight to the event log, such a test would have to read back the written entry.

@@ -378,29 +378,36 @@
 		}
 
           /// <summary>
-          /// Builds one event-log entry holding the domain's .appId value when it is set, then the
-          /// type, message and stack of the exception and of each inner exception in turn; an
-          /// exception with one inner exception yields two blocks. It writes the entry to the
-          /// Application log under a fixed source, creating that source the first time, and then
-          /// stops the service.
+          /// Builds one event-log entry that opens by naming this service and saying that it is
+          /// stopping, followed by the domain's .appId value when it is set. Then come the type,
+          /// message and stack trace of the exception and of each inner exception in turn, the
+          /// inner ones headed "Caused by"; an exception with one inner exception yields two
+          /// blocks. It writes the entry to the Application log under a fixed source, creating
+          /// that source the first time, and then stops the service.
           /// </summary>
           public void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
           {
                string source = string.Format(CultureInfo.InvariantCulture, "SoftwareHouse.NextGen.HardwareInterface.Video.HardwareInterface");
 
-               System.Text.StringBuilder sb = new System.Text.StringBuilder("\r\n\r\nUnhandledException logged by UnhandledExceptionModule.dll:\r\n\r\nappId=");
+               System.Text.StringBuilder sb = new System.Text.StringBuilder();
+               sb.AppendFormat("The {0} service is stopping because of an unhandled exception.\r\n", ServiceName);
                string appId = (string)AppDomain.CurrentDomain.GetData(".appId");
-               if (appId != null)
-               {
-                    sb.Append(appId);
-               }
-
-               Exception ex = null;
-               ex = (Exception)e.ExceptionObject;
+               if (!string.IsNullOrEmpty(appId))
+               {
+                    sb.AppendFormat("Application ID: {0}\r\n", appId);
+               }
+
+               Exception ex = (Exception)e.ExceptionObject;
+               // Only the outermost exception is headed "Exception"; the inner ones are its causes.
+               string heading = "Exception";
 
                while (ex != null)
                {
-                    sb.AppendFormat("\r\n\r\ntype={0}\r\n\r\nmessage={1}\r\n\r\nstack=\r\n{2}\r\n\r\n", ex.GetType().FullName, ex.Message, ex.StackTrace);
+                    sb.AppendFormat("\r\n{0}: {1}\r\n", heading, ex.GetType().FullName);
+                    sb.AppendFormat("Message: {0}\r\n", ex.Message);
+                    // An exception that was created but never thrown has no stack trace.
+                    sb.AppendFormat("Stack trace:\r\n{0}\r\n", ex.StackTrace ?? "(not available)");
+                    heading = "Caused by";
                     ex = ex.InnerException;
                }
 
